A raw capture keeps every matching message for as long as it runs, so a session left going for a long time holds more and more memory and yields an ever larger byte array, even when only the latest stretch of data matters. Let the caller of the streamer put an optional upper bound, in bytes, on the joined data. Once the bound is passed, the oldest whole messages should give way to new ones, and the caller should be able to see how many were discarded since the last clear. Without a bound, everything must behave as it does today.

Today ProcessMessage does a single thing: it adds the message to WrapList. Nothing takes messages out again except Clear, which empties the whole list. A capture therefore grows with its running time, and GetRawMessages has to copy all of it, first into one small array per message and then into the joined array. The caller can choose which messages are kept through WrapId, but has no say in how many.

The calibration control starts the stream, stops it, takes the joined bytes and clears the streamer. That sequence should not change in any way, so the bound has to be off unless somebody sets it. I make it a nullable int, MaxRawLength, with null meaning no bound. TrimToLimit returns at once in that case, so the list receives exactly the same additions as now and no message is ever removed.

I count the bound in joined bytes rather than in messages, because the joined bytes are what the caller finally receives and message bodies may differ in size. The first byte of each body is skipped when joining, so it must not count against the bound either. RawLengthOf gives the body length minus one, held at zero for an empty body, which matches what Skip(1) leaves. A body of 4 bytes counts as 3, in line with the comment already in GetRawMessages.

When the bound is passed, there are two choices: refuse new messages or drop old ones. Refusing would keep the start of the session and ignore everything after it, which is the less useful half for a long run where the latest stretch matters. Dropping from the front keeps a tail of consecutive messages in arrival order. I drop only whole messages, since cutting one in the middle would leave a fragment at the start of the result. That means the result can be somewhat shorter than the bound, but never longer once trimming has run for a message.

Take a bound of 6 and three messages with bodies of 4 bytes each. Under the present lines all three stay and GetRawMessages gives 9 bytes. With the new lines the third message brings the total to 9, the oldest is removed, the total falls to 6, and the loop ends because 6 is not greater than 6. The result is the 6 bytes of the second and third messages, and DroppedMessages is 1. With a bound of 2 and a single such message, today's result is 3 bytes; the new one is an empty array, because the message alone is over the bound and is dropped as well. I prefer that to a bound that is sometimes exceeded, and the property comment says so.

I considered keeping a running byte total in a field, but WrapList is public and can be changed from outside. If someone emptied it directly, a stored total would stay too high and later messages would be thrown away too early. Summing over the list for each message cannot drift like that. It costs one pass over the kept messages per arrival, only when a bound is set, and the bound itself usually keeps that list short. The Count check in the loop also makes a negative bound harmless: it simply keeps nothing.

A silent loss of the beginning would be a trap, so DroppedMessages tells the caller whether the data is complete. Clear sets it back to zero together with the list, so a reused streamer starts from a clean state. Changing MaxRawLength during a capture takes effect when the next message arrives, not at once. Trimming happens in the same call as the addition, so it should add no new thread to the list, though anyone observing WrapList will now see removals when a bound is set.

Tests should pin down that without a bound all messages are kept and DroppedMessages stays 0, that a total equal to the bound drops nothing, and that one byte more drops the oldest message first. They should also cover the single oversized message, a body of one byte or none counting as zero, a bound lowered mid-capture so that several messages go at once, and Clear resetting the count while leaving MaxRawLength alone.

@@ -3,7 +3,8 @@
  * through the GnssReceiver given to the constructor. The link filter reads WrapId for every
  * incoming message, so changing WrapId after linking changes which messages are kept. Stopping
  * disables the messages on the receiver first and then completes the streamer. GetRawMessages
- * joins the bodies without their first byte, the same way IndGyroStreamer does.
+ * joins the bodies without their first byte, the same way IndGyroStreamer does. With MaxRawLength
+ * set, only the latest messages that fit into that many joined bytes are kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,18 @@
         /// </summary>
         public byte WrapId { get; set; }
 
+        /// <summary>
+        /// Upper bound in bytes for the result of GetRawMessages, or null for no bound. The oldest
+        /// messages are dropped whole to stay within it, and a message that exceeds it alone is
+        /// dropped too. A new value takes effect with the next message.
+        /// </summary>
+        public int? MaxRawLength { get; set; }
+
+        /// <summary>
+        /// Number of messages dropped because of MaxRawLength since the last Clear.
+        /// </summary>
+        public int DroppedMessages { get; private set; }
+
         protected override IDisposable LinkBlock(IGnssSession session)
         {
             ActionBlock = new ActionBlock<IGnssMessage>(x => ProcessMessage(x));
@@ -50,11 +63,36 @@
         protected override void ProcessMessage(IGnssMessage message)
         {
             WrapList.Add(message);
+            TrimToLimit();
+        }
+
+        private void TrimToLimit()
+        {
+            if (MaxRawLength == null)
+                return;
+
+            // Summed anew each time, because WrapList is public and may be changed from outside.
+            int length = WrapList.Sum(m => RawLengthOf(m));
+            while (WrapList.Count > 0 && length > MaxRawLength)
+            {
+                length -= RawLengthOf(WrapList[0]);
+                WrapList.RemoveAt(0);
+                DroppedMessages++;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the message adds to GetRawMessages, which leaves out the first one.
+        /// </summary>
+        private static int RawLengthOf(IGnssMessage message)
+        {
+            return Math.Max(message.Body.Count() - 1, 0);
         }
 
         public override void Clear()
         {
             WrapList.Clear();
+            DroppedMessages = 0;
         }
 
         public async Task StartNonEpochStream()
@@ -75,7 +113,7 @@
         public byte[] GetRawMessages()
         {
             // A body of 4 bytes adds 3 bytes to the result, and an empty WrapList gives an empty
-            // array.
+            // array. If messages were dropped, the result starts at the oldest one still kept.
             var arrays = WrapList.Select(m => m.Body.Skip(1).ToArray()).ToArray();
             var newArray = new byte[arrays.Sum(a => a.Count())];
             int offset = 0;
